When a run finishes, the transaction context reports messages and errors for every item that keeps them, including items that have nothing to report. Those come back with an empty list, so a caller cannot use the number of entries to tell a quiet run from a troubled one and has to walk every list first. Callers should be able to ask for only the items that actually have messages, for both the message and the error results, and to ask directly whether any item has one. Existing calls without arguments must keep returning what they return today, empty lists included.

GetAllMessages takes every entry of ProcessContexts whose value is a ScopedProcessorContext and turns it into a dictionary entry, with the result of GetErrorInfo copied into a list. Nothing looks at whether that list holds anything. An item that ran without incident therefore gets a key just like an item that failed. GetAllErrors starts from that same dictionary and regroups it per item name, so quiet items travel through to the error result as well.

The consequence is that the obvious checks mislead. Suppose a run has two contexts of the right type, "Read" with no messages and "Map" with two. Today GetAllMessages gives two entries, "Read" with an empty list and "Map" with two messages. If "Map" is quiet too, the result still has two entries, both empty. The Count is 2 in both cases, and only a walk through the values separates them.

I don't want to change what the calls without arguments return. Some caller may look up a quiet item by name and expect an empty list, and dropping the key would turn that lookup into a KeyNotFoundException. So the narrower result has to be something a caller asks for. I add an overload of each method with a bool onlyWithMessages, and the forms without arguments pass false. An optional parameter on the existing methods would read slightly shorter, but it would change their signatures and break assemblies already compiled against them, whereas overloads leave those in place.

The filter belongs in GetAllMessages, not in GetAllErrors. The error result is built from the message result, so passing the flag along is enough to keep the two in step: the same items are present or absent in both. Filtering separately in each method would give two rules that could drift apart. It also means GetAllErrors needs no other change than handing the flag on, and the regrouping that follows it stays as it is.

Inside GetAllMessages I want to read each context only once. A Where that calls GetErrorInfo to test for content, followed by ToDictionary calling it again, would do the work twice, and if a message arrived between the two reads the test and the list could disagree. So the query first projects each entry to its key and its copied list, then tests that list's Count, then builds the dictionary from the same list. With the flag false the condition is true for every entry, so the same keys and lists come out, in the same order of enumeration.

For the plain yes-or-no question I add a HasMessages property. It stops at the first context that has a message and builds no dictionary or lists. That matters a little here because the real-time pipeline creates a context for a record and sets InputObject to it, so a check after a run is probably made once per record. It assumes that GetErrorInfo only reads and does not empty the context; the name suggests so, but that still has to be checked.

Contexts that are not a ScopedProcessorContext remain outside all of this. The existing comment already says their messages appear in neither result, and HasMessages follows the same rule, so it can be false while such a context holds something of its own. I state that in its summary, since a false answer would otherwise promise too much. I name the property after messages and not errors because the test is on the presence of a message, with no judgement of how serious it is.

A test should pin the example above. With "Read" empty and "Map" holding two messages, the calls without arguments give both keys, the calls with true give only "Map" with its two entries, and HasMessages is true. With both quiet, the calls with true give empty dictionaries and HasMessages is false. A third case should set a context of another type through the indexer and confirm that it adds no key and does not make HasMessages true.

@@ -4,7 +4,8 @@
  * processors their own CreateContext result and readers a plain ScopedProcessorContext; other
  * items get a context only if one is set through the indexer. Disposing, or CloseAllConnections,
  * disposes the connection cache. GetAllMessages gathers log messages from contexts that are
- * ScopedProcessorContext, and GetAllErrors regroups them as error infos per item name.
+ * ScopedProcessorContext, and GetAllErrors regroups them as error infos per item name. Both can
+ * leave out the items without messages, and HasMessages tells whether any item has one.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -40,6 +41,14 @@
 			set => ProcessContexts[name] = value;
 		}
 
+		/// <summary>
+		/// True if at least one item has a message. Only contexts that are ScopedProcessorContext
+		/// are looked at, as in GetAllMessages.
+		/// </summary>
+		public bool HasMessages => ProcessContexts.Values
+			.OfType<ScopedProcessorContext>()
+			.Any(c => c.GetErrorInfo().Any());
+
 		public IDbConnection GetConnection(DatabaseInfo dbInfo)
 		{
 			return ConnectionCache.GetConnection(dbInfo);
@@ -62,9 +71,21 @@
 		public object InputObject  { get; set; }
 		public object OutputObject { get; set; }
 		
+		/// <summary>
+		/// Gets the error infos per item name, with an empty list for an item without messages
+		/// </summary>
 		public Dictionary<string, List<ErrorInfo>> GetAllErrors()
 		{
-			var messages = GetAllMessages();
+			return GetAllErrors(false);
+		}
+
+		/// <summary>
+		/// Gets the error infos per item name
+		/// </summary>
+		/// <param name="onlyWithMessages">True to leave out the items without messages</param>
+		public Dictionary<string, List<ErrorInfo>> GetAllErrors(bool onlyWithMessages)
+		{
+			var messages = GetAllMessages(onlyWithMessages);
 			var processorErrors = new Dictionary<string, List<ErrorInfo>>();
 			foreach (var message in messages)
 			{
@@ -85,12 +106,27 @@
 			return processorErrors;
 		}
 		
+		/// <summary>
+		/// Gets the messages per item name, with an empty list for an item without messages
+		/// </summary>
 		public Dictionary<string, List<LogMessageInfo>> GetAllMessages()
 		{
+			return GetAllMessages(false);
+		}
+
+		/// <summary>
+		/// Gets the messages per item name
+		/// </summary>
+		/// <param name="onlyWithMessages">True to leave out the items without messages</param>
+		public Dictionary<string, List<LogMessageInfo>> GetAllMessages(bool onlyWithMessages)
+		{
 			// Contexts of any other type are skipped, so their messages appear in neither result.
+			// Each context is read once, so the filter tests the same list that is returned.
 			return ProcessContexts
 				.Where(p => p.Value is ScopedProcessorContext)
-				.ToDictionary(c => c.Key, c => ((ScopedProcessorContext)c.Value).GetErrorInfo().ToList());
+				.Select(p => new { p.Key, Messages = ((ScopedProcessorContext)p.Value).GetErrorInfo().ToList() })
+				.Where(c => !onlyWithMessages || c.Messages.Count > 0)
+				.ToDictionary(c => c.Key, c => c.Messages);
 		}
 	}
 }
